Pausing a race does not actually stop it. The pause menu opens and the sound is muted, but time keeps running behind the panel. Escape also keeps its own idea of whether the game is paused or the quit menu is open. So after the player pauses, resumes or opens the quit menu with a button, the next Escape repeats the action, and often shows another ad, instead of undoing it.

What is wanted:
- The race truly halts while paused.
- Escape and the buttons always agree on what is on screen.
- Reloading the scene never leaves the menu frozen.
- Leaving the app mid-race brings the player back to the pause menu.

Today the screen flow is tracked by three private booleans, isOnMainMenu, isQuitMenuShown and isPaused. Update is the only code that writes isQuitMenuShown and isPaused. It flips them after calling QuitBtnClick, Menuclick, PauseGame or UnpauseGame in response to Escape. The same public methods are the UI handlers, and when a button calls them the flags do not move. Only isOnMainMenu has any tie to the handlers, because playbtnclick clears it.

That split produces visible misbehaviour. Take a pause button on the gameplay panel that calls PauseGame directly. The pause panel appears, but isPaused is still false. The next Escape takes the not-paused branch and runs PauseGame a second time, which requests another ad through ShowAds.ShowUnityadd. Only a third press resumes. The reverse happens with a resume button that calls UnpauseGame: isPaused stays true, so the next Escape during the race calls UnpauseGame again instead of pausing. The player has to press twice to get the pause menu. The quit menu has the same shape. A quit button on the main menu leaves isQuitMenuShown false, so Escape calls QuitBtnClick again rather than closing the menu.

The second problem is that PauseGame never touches Time.timeScale. It requests an ad, mutes both sources, shows pausemenuepannel and hides GAmePLay, and that is all. Whatever moves the car keeps moving behind the pause panel; PlayerMovement probably integrates with the frame time. With timeScale at 1 before a pause, it is still 1 while the pause menu is up. So "paused" only means muted and covered. QuitBtnClick, by contrast, does freeze time, setting timeScale to 0.

That freeze causes a third problem. Time.timeScale is global in Unity and survives a scene load. NoBtnClick reloads "car" straight from the quit menu, so the fresh main menu comes up with timeScale still 0. It stays frozen until playbtnclick sets it back to 1. Once PauseGame also freezes time, the same trap applies to every exit from the pause menu: homebtnclick, Menuclick and Restart all reload the scene. Restart is saved by Start calling playbtnclick, but the others are not.

I am replacing the three booleans with one private enum, ScreenState, with the values MainMenu, QuitMenu, Playing and Paused, held in a single state field that starts at MainMenu. I am deliberately not naming it Screen, because that would shadow UnityEngine.Screen. The key rule is that every handler which switches layouts also sets state itself:
- QuitBtnClick ends by moving to QuitMenu.
- playbtnclick moves to Playing where it used to clear isOnMainMenu.
- Menuclick moves to MainMenu when it turns the main-menu panels back on.
- PauseGame and UnpauseGame move between Playing and Paused.

Update then becomes a single check for an Escape release followed by a switch on state. The mapping keeps what each press did before. On the main menu, Escape shows the StartApp ad and opens the quit menu. On the quit menu, it hides the panel and calls Menuclick. During play it pauses, and while paused it resumes.

I considered keeping the booleans and just setting them inside the handlers. That leaves three flags that can contradict each other, for example paused while also on the main menu, with nothing to keep them in step. The four layouts are mutually exclusive, and a single value says exactly that.

PauseGame now returns early unless state is Playing, and UnpauseGame returns early unless state is Paused. This is what stops a repeated pause from stacking ads. It is also what makes the resume path safe to call from both a button and Escape. The two guards do change the result of calling these methods in the wrong layout: they now do nothing there. Nothing sensible relied on pausing from the main menu, because GAmePLay and so any pause button is inactive there.

The actual pausing moves into a private EnterPause, which sets Time.timeScale to 0, mutes both sources, swaps the panels and records Paused. PauseGame calls the ad and then EnterPause. I split it so the app-background path can reuse the pause without the ad.

UnpauseGame sets timeScale back to 1 and records Playing. It keeps the existing PlayerPrefs reads for musicstate and soundstate, so only the sources the player had left on come back. Update still runs at timeScale 0 and input is still read, so Escape keeps working while frozen.

For the scene reloads I am adding a private LoadCarScene that sets timeScale to 1 before Application.LoadLevel("car"). homebtnclick, NoBtnClick, Menuclick and Restart use it in place of their direct LoadLevel calls. In Menuclick the call stays in the same spot, before pausemenuepannel is hidden and the tagged car's PlayerMovement is disabled. LoadLevel completes at the end of the frame, so those lines still run against the current scene, as they do now. Restart still writes the restart flag first, and Start still clears it and calls playbtnclick, so that path is unchanged apart from time already being at 1.

Worked examples for NoBtnClick and pausing:
- Pressing Escape on the main menu, then No: today the ad shows and QuitBtnClick sets timeScale to 0, and after NoBtnClick's reload the menu is still at 0. With the change, the reload happens with timeScale at 1.
- Pausing during a race at timeScale 1: today timeScale stays 1. With the change it becomes 0, and returns to 1 on resume.

I am also adding OnApplicationPause. When the app goes to the background while state is Playing, it calls EnterPause. Without it, a phone call or the home key mid-race leaves the car driving unattended, and the player returns straight into a running race. I avoid the ad call there because requesting an ad while the app is being suspended is unreliable. The player returns to the pause menu and resumes with Escape or the resume button as usual.

Some comments need mending because they describe the old flags:
- The summary on Update talks about isOnMainMenu, isQuitMenuShown and isPaused, so I am rewriting it around state.
- The playbtnclick summary says it clears isOnMainMenu after the quit menu's freeze. It now needs to mention the pause freeze and the Playing state.
- The PauseGame summary gains the freeze.
- The NoBtnClick summary notes that time runs again after the reload.

A call to playbtnclick, such as a harness running "EventManager playbtnclick", behaves as before apart from the new state value. Awake still assigns instance, so a later EventManager still replaces it.

Tests should pin down several things:
- After playbtnclick then PauseGame, Time.timeScale is 0.
- A second PauseGame neither changes anything nor shows another ad.
- UnpauseGame brings timeScale back to 1 and honours musicstate and soundstate.
- UnpauseGame on a game that is not paused does nothing.
- After QuitBtnClick, NoBtnClick leaves timeScale at 1.
- OnApplicationPause(true) during play leads to the paused layout, while on the main menu it leaves the layout alone.

@@ -22,9 +22,22 @@
     public GameObject soundoffbutton;
     public GameObject quitmenu;
     public GameObject GAmePLay;
-    bool isPaused = false;
-    bool isQuitMenuShown = false;
-    bool isOnMainMenu = true;
+    /// <summary>
+    /// The layouts the scene can show. Exactly one is current at a time.
+    /// </summary>
+    enum ScreenState
+    {
+        MainMenu,
+        QuitMenu,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// Every handler that switches panels also moves this, so Escape and the UI buttons always
+    /// agree on what the player is looking at.
+    /// </summary>
+    ScreenState state = ScreenState.MainMenu;
 
     public GameObject pausemenuepannel;
     /// <summary>
@@ -55,48 +68,47 @@
     }
 
 	/// <summary>
-	/// Escape means quit-menu toggling while on the main menu and pause toggling during play;
-	/// isOnMainMenu picks which, and isQuitMenuShown or isPaused records which press of the pair
-	/// comes next.
+	/// Escape opens and closes the quit menu on the main menu, and pauses and resumes during play.
+	/// What a press does follows state, which the button handlers move as well, so a pause or quit
+	/// menu opened from a button is undone by the next Escape rather than opened again.
 	/// </summary>
 	void Update()
     {
-        if (isOnMainMenu)
-        {
-            if (Input.GetKeyUp(KeyCode.Escape) && !isQuitMenuShown)
-            {
+        if (!Input.GetKeyUp(KeyCode.Escape))
+            return;
+
+        switch (state)
+        {
+            case ScreenState.MainMenu:
                 ShowAds.ShowStartApp();
                 QuitBtnClick();
-                isQuitMenuShown = true;
-
-            }
-            else if (Input.GetKeyUp(KeyCode.Escape) && isQuitMenuShown)
-            {
+                break;
+            case ScreenState.QuitMenu:
                 quitmenu.SetActive(false);
                 Menuclick();
-                isQuitMenuShown = false;
-
-            }
-        }
-
-        if (!isOnMainMenu)
-        {
-            if (Input.GetKeyUp(KeyCode.Escape) && !isPaused)
-            {
+                break;
+            case ScreenState.Playing:
                 PauseGame();
-                isPaused = true;
-
-            }
-            else if (Input.GetKeyUp(KeyCode.Escape) && isPaused)
-            {
+                break;
+            case ScreenState.Paused:
                 UnpauseGame();
-                isPaused = false;
-            }
-        }
-    }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app during a race opens the pause menu, so the car is not left driving on its
+    /// own. No ad is requested while the app is going to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == ScreenState.Playing)
+            EnterPause();
+    }
+
     public void homebtnclick()
     {
-        Application.LoadLevel("car");
+        LoadCarScene();
     }
     /// <summary>
     /// Freezes time and mutes both sources directly without writing PlayerPrefs, so the saved
@@ -113,16 +125,17 @@
         SoundManager.instance.backgroundmusic.mute = true;
         SoundManager.instance.GameSound.mute = true;
         GAmePLay.SetActive(false);
+        state = ScreenState.QuitMenu;
 }
 
     /// <summary>
     /// Declining to quit reloads the car scene instead of restoring the panels that QuitBtnClick
-    /// hid.
+    /// hid. Time runs again in the reloaded scene.
     /// </summary>
     public void NoBtnClick()
     {
 
-        Application.LoadLevel("car");
+        LoadCarScene();
     }
 			
 		public void quitbtnclick(){
@@ -130,8 +143,9 @@
 		}
 
     /// <summary>
-    /// Resets timeScale to 1 after the quit menu's freeze, enables the tagged car's PlayerMovement
-    /// and the power object's Power, and clears isOnMainMenu so Escape pauses from then on.
+    /// Resets timeScale to 1 after a quit menu or pause freeze, enables the tagged car's
+    /// PlayerMovement and the power object's Power, and moves to the Playing state so Escape
+    /// pauses from then on.
     /// </summary>
     public void playbtnclick()
     {
@@ -146,7 +160,7 @@
         SoundManager.instance.gamesoundplayer();
         quitmenu.SetActive(false);
         GameObject.FindGameObjectWithTag("power").GetComponent<Power>().enabled = true;
-        isOnMainMenu = false;
+        state = ScreenState.Playing;
 
     }
 
@@ -205,8 +219,9 @@
         GAmePLay.SetActive(false);
         MainMenuObjects.SetActive(true);
         MainMenu.SetActive(true);
+        state = ScreenState.MainMenu;
         car.SetActive(true);
-        Application.LoadLevel("car");
+        LoadCarScene();
         pausemenuepannel.SetActive(false);
         GameObject.FindGameObjectWithTag("Car").GetComponent<PlayerMovement>().enabled = false;
 
@@ -214,20 +229,41 @@
     }
 
     /// <summary>
-    /// Mutes both sources without saving, so UnpauseGame can bring back only the ones the player
-    /// had left on.
+    /// Pauses a running race and shows an ad. Does nothing unless the game is being played, so a
+    /// second pause from a button or Escape neither repeats the ad nor stacks anything.
     /// </summary>
     public void PauseGame()
     {
+        if (state != ScreenState.Playing)
+            return;
+
         ShowAds.ShowUnityadd();
+        EnterPause();
+    }
+
+    /// <summary>
+    /// Freezes time so the race really stops, and mutes both sources without saving, so
+    /// UnpauseGame can bring back only the ones the player had left on.
+    /// </summary>
+    void EnterPause()
+    {
+        Time.timeScale = 0;
         SoundManager.instance.backgroundmusic.mute = true;
         SoundManager.instance.GameSound.mute = true;
         pausemenuepannel.SetActive(true);
         GAmePLay.SetActive(false);
-    }
-
+        state = ScreenState.Paused;
+    }
+
+    /// <summary>
+    /// Lets time run again and returns to play. Does nothing unless the game is paused.
+    /// </summary>
     public void UnpauseGame()
     {
+        if (state != ScreenState.Paused)
+            return;
+
+        Time.timeScale = 1;
         pausemenuepannel.SetActive(false);
         // With no saved key the source plays again, as the sound players leave it on.
         int MusicState = PlayerPrefs.GetInt("musicstate");
@@ -238,6 +274,7 @@
             SoundManager.instance.GameSound.mute = false;
 
         GAmePLay.SetActive(true);
+        state = ScreenState.Playing;
     }
 
 	/// <summary>
@@ -246,6 +283,16 @@
 	public void Restart()
 	{
 		PlayerPrefs.SetInt ("restart", 1);
+		LoadCarScene();
+	}
+
+	/// <summary>
+	/// Reloads the car scene with time running. timeScale outlives a scene load, so leaving a
+	/// frozen pause or quit menu would otherwise leave the fresh main menu frozen as well.
+	/// </summary>
+	void LoadCarScene()
+	{
+		Time.timeScale = 1;
 		Application.LoadLevel("car");
 	}
 
